The object an animation leaves behind when it dies can only appear at the moment of teardown, in the same frame this object goes away. A burst or smoke puff therefore cannot overlap the last part of the clip, and having it follow this object is of little use, because the object it follows is already going. Let designers set, per object, how many seconds before teardown the death object appears. It should hold for clips played at other speeds, spawn only once per playback, and leave objects that do not set it exactly as they are.

The header describes the life of this component: it plays a clip, and when the clip ends it can spawn a follow-up object and then deactivate or destroy itself. The death spawn sits inside the teardown condition in Update, so the two events cannot be separated. Whatever the follow-up is, it shows up in the same frame this object leaves.

That is a poor fit for effects. A designer who wants an explosion to cover the last half second of a shrinking prop has no setting for it. Trimming the clip or baking an empty tail into it changes the animation itself, which is the wrong place to tune an overlap.

The m_spawnOnDeathObjectFollowsThis option shows the same gap from another side. It points the spawned object's CopyTransform at this object or at m_spawnOnDeathTransform, but that happens in the branch that goes straight on to teardown. There is almost no time in which following means anything. If the spawn comes earlier, the follow-up can track the live object for as long as the two overlap.

So I want one number in the inspector, m_spawnOnDeathLeadTime, in seconds before teardown, with a default of 0. I choose seconds rather than a fraction of the clip because the overlap is usually tuned against the spawned effect, and that effect runs in real time. Zero means what happens today: the spawn waits for teardown.

An animation event in the clip would be another route, but it would tie the timing to the clip asset and would not know about m_destroyUsingClipLength, which can end the object while the clip is still playing. The component already decides when teardown happens, so it is the right place to decide what happens shortly before it.

The main question is how to know how much time is left. m_animTimer looks tempting because Update already reduces it by Time.deltaTime every frame. But the header only says that it counts down the clip length, and teardown also fires when playback stops, whatever the timer says. With m_animSpeed other than 1, the end of playback and the end of a plain countdown drift apart. I therefore work out the remaining playback from the AnimationState: the clip time still to cover divided by the speed.

Take a 2 second clip with a lead of 0.5. At speed 1, the present lines spawn the death object once playback stops, about 2 seconds in. Under the new lines, at clip time 1.5 the remaining time is (2 - 1.5) / 1 = 0.5, so the spawn comes about 1.5 seconds in and teardown still follows at about 2. At speed 2 playback lasts about 1 second; the lead is reached at clip time 1.0, where (2 - 1.0) / 2 = 0.5, which is half a second of real time before the end. A countdown from the unscaled 2 second length would still hold about 1.5 at that moment and would miss the overlap entirely.

When m_destroyUsingClipLength is on, teardown fires at whichever comes first, playback stopping or the timer dropping below zero. The estimate follows the same rule by taking the smaller of the remaining playback and m_animTimer. That way a slowed clip cut short by the timer still gets its lead measured from the cut and not from a playback end it never reaches.

Looping clips need care. Playback that wraps does not stop by itself, and as far as I know the state's time keeps growing past the clip length, so a plain subtraction would claim that the end is near after the first pass. Only Once, or Default resolved through the clip's own wrap mode, counts as ending. For the others the remaining time is infinity unless the timer applies. A looping clip without m_destroyUsingClipLength therefore never spawns its death object early, which matches the fact that it does not reach teardown by itself either.

Speed has two odd cases. At zero the clip never advances, so I leave the remaining time at infinity and avoid a division by zero. At negative speed playback runs back toward the start, so what is left is the current time itself, divided by the absolute speed. I read the speed from the state rather than from m_animSpeed, so that a script that changes playback mid-clip is still measured correctly.

Spawning from two points in Update calls for a guard against doing it twice. A private flag, m_didSpawnOnDeath, is set by the spawn and checked both before the early spawn and at teardown. The early check sits inside the existing doTheDestroyTricks && m_didPlay condition, so an object that is not meant to tear itself down does not start producing death objects. It also runs before the teardown test; if a long frame skips over the whole lead window, teardown still spawns the object as it does now.

The flag has to be cleared wherever a new playback begins. OnEnable already clears m_didPlay for that reason, so the new flag belongs beside it, which also covers an object outside the cache system that is switched off and on again. OnSpawn is public and restarts the clip, and other code may call it directly on an active object, so I clear the flag there too. Without that, a restart after an early spawn would reach its end with nothing left behind. Whether anything outside does call it that way still has to be checked, but the extra reset costs nothing.

The spawn itself moves out of Update into a method of its own, since both points need it. Position, rotation, follow target and ground check keep their meaning: the explicit transform wins when assigned, this object's transform is used otherwise, and a missing cache or a null instance still means that nothing is spawned. I flatten the nesting with early returns and drop the second null test on the cache, which can never differ from the first. With an early spawn, position and rotation are those of the moment of spawning, which is what a designer would expect.

A test should pin down a few cases: a lead of 0 spawns together with teardown; a lead of 0.5 on a 2 second clip gives exactly one spawn while the object is still active, at speed 1 and at speed 2; a lead longer than the clip spawns in the first frame in which Update sees it playing; a looping clip with no timer spawns nothing; and a reused object spawns again on its second playback. It is also worth checking by hand how CopyTransform copes once the object it follows is gone. That situation already exists today, but with an overlap it becomes easier to notice.

@@ -1,10 +1,11 @@
 /*
- * Plays this object's animation clip and, when it ends, can spawn a follow-up object from a named
- * instance cache, then deactivates or destroys this object. Setup runs through OnSpawn. With
+ * Plays this object's animation clip and, when it ends or a set time before that, can spawn a
+ * follow-up object from a named instance cache. At the end it deactivates or destroys this object.
+ * Setup runs through OnSpawn. With
  * usesCacheSystem set, OnEnable calls it, so each re-activation restarts the object; otherwise
  * Start calls it once. OnSpawn resolves both caches, applies speed and start offset, spawns the
  * "life" instance and restarts the clip. Update watches for playback to begin, counts down the
- * clip length, and then runs the death spawn and teardown.
+ * clip length, runs the death spawn once its lead time is reached, and then runs teardown.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public string m_spawnOnDeathCacheName;
 	public Transform m_spawnOnDeathTransform = null;
 	public bool m_spawnOnDeathObjectFollowsThis = false;
+	/// <summary>
+	/// Seconds before teardown at which the death object is spawned. At 0 it is spawned with teardown.
+	/// </summary>
+	public float m_spawnOnDeathLeadTime = 0.0f;
 	public string m_spawnOnLifeCacheName;
 	public Transform m_spawnOnLifeTransform = null;
 	public bool m_spawnOnLifeObjectFollowsThis = false;
@@ -22,6 +27,10 @@
 	public bool doTheDestroyTricks = true;
 	public float m_animSpeed = 1;
 	private bool m_didPlay = false;
+	/// <summary>
+	/// Set once the death object has been spawned for the current playback.
+	/// </summary>
+	private bool m_didSpawnOnDeath = false;
 	
 	private CachedInstances m_spawnOnDeathCachedInstances = null;
 	private CachedInstances m_spawnOnLifeCachedInstances = null;
@@ -33,6 +42,9 @@
 
 	public void OnSpawn()
 	{
+		// The clip restarts below, so this playback is due its own death spawn.
+		m_didSpawnOnDeath = false;
+
 		// Each cache is looked up only while its reference is unset, so later OnSpawn calls on a
 		// re-activated object reuse the earlier result.
 		if (m_spawnOnDeathCacheName != "" && !m_spawnOnDeathCachedInstances)
@@ -98,6 +110,7 @@
 	{
 		// Cleared so that Update waits to see the clip playing again before teardown can fire.
 		m_didPlay = false;
+		m_didSpawnOnDeath = false;
 
 		if (usesCacheSystem) 
 		{
@@ -114,6 +127,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds left until teardown is due, or infinity when the clip never stops by itself and
+	/// m_destroyUsingClipLength is off.
+	/// </summary>
+	private float GetTimeUntilTeardown()
+	{
+		float timeLeft = Mathf.Infinity;
+		AnimationState animState = animation[animation.clip.name];
+
+		WrapMode wrapMode = animState.wrapMode;
+		if (wrapMode == WrapMode.Default)
+		{
+			wrapMode = animation.clip.wrapMode;
+		}
+
+		// Looping and clamped clips keep playing, so only a clip that runs once has an end.
+		bool clipEnds = (wrapMode == WrapMode.Once) || (wrapMode == WrapMode.Default);
+		if (clipEnds && animState.speed != 0)
+		{
+			// A negative speed plays back towards the start of the clip.
+			float clipTimeLeft = animState.speed > 0 ? animState.length - animState.time : animState.time;
+			timeLeft = clipTimeLeft / Mathf.Abs(animState.speed);
+		}
+
+		if (m_destroyUsingClipLength)
+		{
+			timeLeft = Mathf.Min(timeLeft, m_animTimer);
+		}
+		return timeLeft;
+	}
+
+	private void SpawnOnDeath()
+	{
+		m_didSpawnOnDeath = true;
+
+		if (m_spawnOnDeathCachedInstances == null)
+		{
+			return;
+		}
+
+		Vector3 spawnPosition = m_spawnOnDeathTransform != null ? m_spawnOnDeathTransform.position : transform.position;
+		GameObject spawnedObject = m_spawnOnDeathCachedInstances.SpawnInstance(spawnPosition, transform.rotation);
+		if (spawnedObject == null)
+		{
+			return;
+		}
+
+		if (m_spawnOnDeathObjectFollowsThis)
+		{
+			CopyTransform copyTransform = spawnedObject.GetComponent<CopyTransform>();
+			if (copyTransform != null)
+			{
+				copyTransform.SetTransformToCopy(m_spawnOnDeathTransform ? m_spawnOnDeathTransform : transform);
+			}
+		}
+
+		GroundClamp groundClamp = spawnedObject.GetComponent<GroundClamp>();
+		if (groundClamp != null)
+		{
+			groundClamp.CheckForGround();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -130,45 +206,20 @@
 			m_animTimer -= Time.deltaTime;
 			if (doTheDestroyTricks && m_didPlay)
 			{
+				// With a lead time set, the death object appears while this one is still active. The
+				// flag keeps teardown from spawning it a second time.
+				if (!m_didSpawnOnDeath && (m_spawnOnDeathLeadTime > 0) && (GetTimeUntilTeardown() <= m_spawnOnDeathLeadTime))
+				{
+					SpawnOnDeath();
+				}
+
 				// Teardown fires when playback stops, or, with m_destroyUsingClipLength set, once
 				// the timer goes below zero even while the clip is still playing.
 				if (!animation.isPlaying || (m_destroyUsingClipLength && (m_animTimer < 0)))
 				{
-					if (m_spawnOnDeathCachedInstances != null)
-					{
-						Vector3 spawnPosition;
-						if (m_spawnOnDeathTransform != null) 
-						{
-							spawnPosition = m_spawnOnDeathTransform.position;
-						}
-						else 
-						{
-							spawnPosition = transform.position;
-						}
-						
-						GameObject spawnedObject = null;
-						if (m_spawnOnDeathCachedInstances != null)
-						{
-							spawnedObject = m_spawnOnDeathCachedInstances.SpawnInstance(spawnPosition, transform.rotation);
-						}
-
-						if (spawnedObject != null)
-						{
-							if (m_spawnOnDeathObjectFollowsThis)
-							{
-								CopyTransform copyTransform = spawnedObject.GetComponent<CopyTransform>();
-								if (copyTransform != null)
-								{
-				                	copyTransform.SetTransformToCopy(m_spawnOnDeathTransform ? m_spawnOnDeathTransform : transform);
-								}
-							}
-
-							GroundClamp groundClamp = spawnedObject.GetComponent<GroundClamp>();
-							if (groundClamp != null)
-							{
-								groundClamp.CheckForGround();
-							}
-						}
+					if (!m_didSpawnOnDeath)
+					{
+						SpawnOnDeath();
 					}
 					
 					if (usesCacheSystem)
